A guild production line with a long name loses its level in the production list, because the "LV." part is cut off along with the end of the name. The level should always be readable, within the same configured length, so players can tell lines apart.

The guild overload of UpdateProduceLineItemSimpleInfo joins the localized name, "LV." and m_lineLevel into one string, then passes that string to GetAbbreviativeString with the limit from ConfigableConstId_ProduceLineNameLengthInMotherShipPanel. Abbreviation drops the end of a string, and the level sits at the end, so it is the first thing to go. The existing comment admits as much. Two lines built from the same template at different levels can then show the same text, even though the level is what separates them.

I want to abbreviate only the name and append the level afterwards. The simplest form would keep the full limit for the name, but then the text could grow past the configured length by the size of the level part, and the label is probably laid out for that length. I therefore subtract the length of the level text from the limit first. Raising the configured value instead would only move the point at which the level disappears.

Take a limit of 10, assuming the helper counts characters. "Refinery Hub" at level 3 is joined today as "Refinery HubLV.3", which has 16 characters, so the cut falls inside the name and no level is shown. With the reservation, "LV.3" takes 4, the name gets 6, and the result is probably "Refine...LV.3". "Forge" at level 3 gives "ForgeLV.3", which has 9 characters and fits today. The name's 5 characters also fit in the 6 left for it, so that text stays the same.

If the configured limit is no longer than the level text, the subtraction gives zero or less, so I keep the name limit at 1 or above. In that extreme case the text can exceed the limit, which I accept because the level still shows. A test should pin down a long name that ends in its complete level, a two-digit level, and a short name whose text is unchanged. GuildProductionInputTests looks these rows up, so I still have to check whether it expects a shortened guild name.

@@ -157,6 +157,8 @@
 
         /// <summary>
         /// 更新公会数据
+        /// Binds a guild line. The level is always shown in full; only the name is shortened to make
+        /// room for it within the configured length.
         /// </summary>
         /// <param name="produceInfo"></param>
         public void UpdateProduceLineItemSimpleInfo(GuildProductionLineInfo produceInfo)
@@ -165,14 +167,17 @@
             m_produceInfo = produceInfo;
             isPersonProduce = false;
             ConfigDataGuildProduceTempleteInfo _bluePrintInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildProduceTempleteInfo(produceInfo.m_productionTempleteId);
-            // The level is appended before abbreviation, so a long name may have its "LV." part
-            // cut off.
-            string _itemName =GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(_bluePrintInfo.NameStrKey) + "LV." + produceInfo.m_lineLevel; ;
-
+            string _itemName = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(_bluePrintInfo.NameStrKey);
+            string _levelText = "LV." + produceInfo.m_lineLevel;
+            // The level's length is reserved from the configured limit, so a long name is cut
+            // earlier and the level stays whole.
+            // Example: a limit of 10 and "LV.3" leave 6 for the name.
+            int _nameLength =
+                ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_ProduceLineNameLengthInMotherShipPanel).Value - _levelText.Length;
 
             NameText.text = StringFormatUtil.GetAbbreviativeString(
                 _itemName,
-                ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_ProduceLineNameLengthInMotherShipPanel).Value, "...");
+                Math.Max(_nameLength, 1), "...") + _levelText;
             // As in the personal overload, the initial state is set here rather than waiting for
             // Update.
             if (produceInfo.IsProduceCompleted(PlayerCtx.GetCurrServerTime()))
